The artifact forge panel shows a current column and a next column that look the same, yet each is filled by its own copy of the code. The star lighting rule is written out three times, and the building and clearing of attribute rows twice each. A change to how a star lights or a row is built has to be repeated in every copy, and missing one makes the two columns disagree. Each rule should exist once and serve both columns. What the player sees must stay exactly as it is.

The panel compares an artifact as it stands with what it becomes next, so both columns hold the same things: a row of stars and a grid of attribute rows. The code in Init does not say so. It writes the work out for curStar, curAtt and curAttrList, then again for nextStar, nextAtt and nextAttrList, and ClearAttrList repeats its loop for the two lists. The cause is simply that the targets are fields named directly inside each loop, so nothing can be shared until they become arguments.

The attribute rows are the clearest case. Both loops walk an AttDic, instantiate temp, parent the new object with TransformX.SetDefParent, fetch its PetAttributeInfo, call Init with the key and value, and add it to a list. Afterwards each grid is repositioned. Only three things differ: the dictionary, the grid and the list. A maintainer who wants to adjust how a row is parented or initialised has to make the same adjustment twice, and forgetting one gives a panel whose halves disagree without any error.

The stars are subtler, because the three loops do not look alike. The current column and the ordinary next column count with a second variable j that starts at 1 and light a star when j is at most the level. The branch for a maxed artifact with a usNextId passes false to every star. That third loop is really the same rule with level 0, which fits the forge entry that branch fetches, since it asks for forge level 0 of the next artifact.

So I want one method that takes a star array and a level, one that fills a grid from a set of attributes, and one that empties a list of rows. I drop the j counter: since j is always i + 1, the test j <= level is the same as i < level for whole numbers. The comment explaining the lighting rule moves next to the rule itself, because it now describes all three uses and not only the current column.

Some values show the equivalence. With forge level 2 and five stars, the present loop gives InitStar true for j of 1 and 2, then false for 3, 4 and 5. The new test gives true for i of 0 and 1, then false for 2, 3 and 4, so the same two stars light. If the maximum level is 5, index is 3 in that case, and the next column lights three stars both before and after.

The top level has two outcomes, and both must survive. At level 5 of 5 with a nonzero usNextId, the present branch turns every next star off; passing 0 gives i < 0, which is false for every position, so all stay off. At level 5 of 5 without a next artifact, Mathf.Min caps index at 5 and all five stars light, and i < 5 does the same. I leave the branch and its choice of nextForge alone, because which entry to preview is a real decision and not repetition.

I considered going further and gathering each column into a small class holding its stars, grid, list, icon and fight label. That would read well, but those fields, apart from the list, are public on a MonoBehaviour, so they are probably wired up in a prefab, and moving them would lose those references. It would also pull in the icon and fight value, which are single calls whose inputs differ between the columns. Private methods with parameters remove the repetition without touching anything the scene may depend on.

For the attributes parameter I prefer IEnumerable of KeyValuePair<eAttribute, float> over a concrete dictionary type. The present loops only require that AttDic yields such pairs, and the shared method should ask for no more than that. AttDic is probably an ordinary dictionary, in which case enumerating it through the interface costs one small allocation per column. Next to instantiating a game object for every row, that does not matter. The order of the rows still follows the collection's own enumeration.

The Reposition call belongs inside the filling method. Both copies call it once, straight after their loop, and a grid that has just received rows always needs it. It must stay outside the foreach so that it runs once per fill, and it must still run when there are no attributes, as it does today. I keep the prefab as a parameter, so the filling method does not have to know where it comes from and both columns go on using the same loaded object.

Clearing needs a little care over order. Each row is deactivated before Destroy is called, and that has to stay, because Destroy only takes effect at the end of the frame and an old row left active could be laid out among the new ones. The list is emptied only after its loop has finished. ClearAttrList itself keeps its name and takes no arguments, handling the current list first and then the next one, so whatever calls it needs no change.

Nothing outside the class has to follow. The artifact window calls Init with an artifact info and the selected data, and that signature and its meaning stay the same. The level parameter is an int, which accepts the byte index directly; ucForgeLevel is probably a byte as well, and it is already compared with an int in the present loop, so I expect no cast to be needed there.

A test should pin the star rule at its edges: level 0 lights none, level 2 of five lights the first two, and a level equal to the star count lights all. For the rows, calling Init twice in succession should leave each list holding exactly as many entries as its AttDic, with the earlier rows inactive. It is also worth checking a maxed artifact with a next one, since there the two columns draw on different artifacts: the current stars are lit up to its level, the next stars are all dark, and each grid shows its own attributes.

@@ -289,12 +289,7 @@
 
         ClearAttrList();
 
-        // Star i is lit when i + 1 is within the forge level: with forge level 2 and five stars,
-        // the first two are lit.
-        for (int i = 0, max = curStar.Length, j = 1; i < max; i++, j++)
-        {
-            curStar[i].InitStar(j <= selectData.ucForgeLevel);
-        }
+        SetStars(curStar, selectData.ucForgeLevel);
 
         CItem curItemInfo = Single<GameConfig>.Instance.GetItemInfo(selectData.usId);
 
@@ -307,15 +302,7 @@
 
 
 
-        foreach (KeyValuePair<eAttribute, float> pair in forge.AttDic)
-        {
-            GameObject go = Instantiate(temp) as GameObject;
-            TransformX.SetDefParent(go.transform, curAtt.transform);
-            PetAttributeInfo uie = go.GetComponent<PetAttributeInfo>();
-            uie.Init(pair.Key, pair.Value);
-            curAttrList.Add(uie);
-        }
-        curAtt.Reposition();
+        AddAttrRows(temp, forge.AttDic, curAtt, curAttrList);
         byte maxLv = Single<GameConfig>.Instance.GetMaxArtifactForgeLevel(selectData.usId);
         // At the top forge level with a next artifact, the next column previews that artifact at
         // forge level 0 with no stars lit.
@@ -323,10 +310,7 @@
         //极品预览，
         if (maxLv == selectData.ucForgeLevel && forge.usNextId != 0)
         {
-            for (int i = 0; i < nextStar.Length; i++)
-            {
-                nextStar[i].InitStar(false);
-            }
+            SetStars(nextStar, 0);
             nextForge = Single<GameConfig>.Instance.GetArtifactForge(forge.usNextId, 0);
         }
         else
@@ -334,23 +318,11 @@
             // Otherwise the next column shows one level up, capped at the maximum. With maxLv 5,
             // level 3 previews 4, while level 5 without a next artifact previews 5 again.
             byte index = (byte)Mathf.Min(maxLv, selectData.ucForgeLevel + 1);
-            for (int i = 0, max = nextStar.Length, j = 1; i < max; i++, j++)
-            {
-                nextStar[i].InitStar(j <= index);
-            }
+            SetStars(nextStar, index);
 
             nextForge = Single<GameConfig>.Instance.GetArtifactForge(selectData.usId, index);
         }
-        foreach (KeyValuePair<eAttribute, float> pair in nextForge.AttDic)
-        {
-            GameObject go = Instantiate(temp) as GameObject;
-            TransformX.SetDefParent(go.transform, nextAtt.transform);
-            PetAttributeInfo uie = go.GetComponent<PetAttributeInfo>();
-            uie.Init(pair.Key, pair.Value);
-            nextAttrList.Add(uie);
-        }
-
-        nextAtt.Reposition();
+        AddAttrRows(temp, nextForge.AttDic, nextAtt, nextAttrList);
         CItem nextItemInfo = Single<GameConfig>.Instance.GetItemInfo(nextForge.usId);
         next.InitICon(nextItemInfo, true);
         CArtifactInfo nextInfo = Single<GameConfig>.Instance.GetArtifactInfo(nextForge.usId);
@@ -390,18 +362,43 @@
 
     private void ClearAttrList()
     {
-        for (int i = 0; i < curAttrList.Count; i++)
-        {
-            curAttrList[i].gameObject.SetActive(false);
-            Destroy(curAttrList[i].gameObject);
-        }
-        curAttrList.Clear();
-        for (int i = 0; i < nextAttrList.Count; i++)
-        {
-            nextAttrList[i].gameObject.SetActive(false);
-            Destroy(nextAttrList[i].gameObject);
-        }
-        nextAttrList.Clear();
+        ClearAttrRows(curAttrList);
+        ClearAttrRows(nextAttrList);
+    }
+
+    private void ClearAttrRows(List<PetAttributeInfo> attrList)
+    {
+        // Destroy only takes effect at the end of the frame, so each row is hidden first.
+        for (int i = 0; i < attrList.Count; i++)
+        {
+            attrList[i].gameObject.SetActive(false);
+            Destroy(attrList[i].gameObject);
+        }
+        attrList.Clear();
+    }
+
+    private void AddAttrRows(GameObject prefab, IEnumerable<KeyValuePair<eAttribute, float>> attrs, UIGrid grid, List<PetAttributeInfo> attrList)
+    {
+        // Adds one row per attribute under the grid and records it in attrList for later clearing.
+        foreach (KeyValuePair<eAttribute, float> pair in attrs)
+        {
+            GameObject go = Instantiate(prefab) as GameObject;
+            TransformX.SetDefParent(go.transform, grid.transform);
+            PetAttributeInfo uie = go.GetComponent<PetAttributeInfo>();
+            uie.Init(pair.Key, pair.Value);
+            attrList.Add(uie);
+        }
+        grid.Reposition();
+    }
+
+    private void SetStars(Star[] stars, int level)
+    {
+        // Star i is lit when i + 1 is within the forge level: with forge level 2 and five stars,
+        // the first two are lit; level 0 lights none.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].InitStar(i < level);
+        }
     }
 
     private void ShowModel()
